The duplicate-name check for specialties is stricter about spelling than the specialty search. Creating "cardiology " next to an existing "Cardiology" can pass without the name-clash error, because the check compares names exactly. A rename that only changes the case of a specialty's own name can be rejected as a clash with itself. Clashes should be detected the way names are searched, ignoring case and surrounding spaces. A specialty should never clash with itself.

Today `IsSpecialtyNameExists` asks the repository whether any specialty has `x.Name == name`, with the name exactly as given. `CreateFilteredQuery`, by contrast, trims and lowercases both sides. So the manager treats names as equal when searching but as different when guarding against duplicates. With a case-sensitive comparison, creating "cardiology " while "Cardiology" exists finds no match. The entity is inserted and the localized 410 error is never reported, even though a search for "cardiology" then returns both. The update path has the opposite problem. `NotValidSpecialtyNameForUpdate` skips the lookup only when the new name is null or equals `entityName` exactly. A specialty "Neuro" renamed to "neuro" therefore goes to the lookup. Under a case-insensitive collation that lookup probably matches the entity's own row, and the call fails with "name 'neuro'" already existing.

Both cases are wrong results from the name-clash check, which is this class's one piece of validation. I want to fix them where the comparison happens. Trimming and lowercasing the incoming name in `CreateAsync` before the existing check would not be enough, because stored names can carry mixed case or spaces too. The comparison itself has to normalize both sides, the same way `CreateFilteredQuery` does. EF already translates `Trim().ToLower()` in that query, so the same expression shape is safe in `AnyAsync`.

For updates, the lookup has to ignore the specialty being updated. I give the helper an optional id to exclude, and the update check passes the whole entity so it can supply `entity.Id`. The parameter is optional, so the call in `CreateAsync` stays as it is and still checks against every specialty. I keep the exact-match shortcut in the update check: passing the current name unchanged still skips the query, as the existing comment promises. Both helpers are private, so changing their signatures touches no caller outside the class. The error texts and the error code stay the same. Only the decision about when to return them changes.

Here are the values I expect. With "Cardiology" stored, creating "cardiology " currently passes the check under a case-sensitive store. With the new comparison, "cardiology " normalizes to "cardiology", matches, and returns the 410 failure with "name 'cardiology '". Renaming "Neuro" to "neuro" currently may fail against its own row. With the new check, its own id is excluded and the rename succeeds unless some other specialty normalizes to "neuro". Renaming "Neuro" to " cardiology" now fails when "Cardiology" exists. The stored names themselves are not trimmed; that is a separate question.

Tests should cover several cases: create fails for a name that differs from an existing one only by case and surrounding spaces; update with a case-only change of the entity's own name succeeds; update with another specialty's name in different case fails; and update with a null name or the identical name never queries for duplicates. The comments on both helpers also need to change, since the old one says the check compares the name as given.

@@ -64,7 +64,7 @@
 
     public async Task<Result<SpecialtyEntity>> UpdateAsync(SpecialtyEntity entity, string? name = null)
     {
-        if (await NotValidSpecialtyNameForUpdate(entity.Name, name))
+        if (await NotValidSpecialtyNameForUpdate(entity, name))
             return Result.Fail(Localizer["ErrorCode:Adminpanel:410", " Specialty", $"name '{name}'"]);
 
         // A null name keeps the current name, so the call then only saves the entity as it is.
@@ -80,17 +80,24 @@
 
     #region Helpers
 
-    private async Task<bool> IsSpecialtyNameExists(string name)
+    private async Task<bool> IsSpecialtyNameExists(string name, Guid? excludedId = null)
     {
-        // Compares the name as given, without the trimming and lowercasing that
-        // CreateFilteredQuery applies.
-        return await SpecialtyRepository.AnyAsync(x => x.Name == name);
+        // Compares names the same way CreateFilteredQuery matches them: both sides trimmed and
+        // lowercased, so "cardiology " clashes with an existing "Cardiology". When excludedId is
+        // given, that specialty is ignored so an entity never clashes with itself.
+        var normalizedName = name.Trim().ToLower();
+
+        return await SpecialtyRepository.AnyAsync(x =>
+            x.Name.Trim().ToLower() == normalizedName
+            && (excludedId == null || x.Id != excludedId));
     }
-    private async Task<bool> NotValidSpecialtyNameForUpdate(string entityName, string? name)
+    private async Task<bool> NotValidSpecialtyNameForUpdate(SpecialtyEntity entity, string? name)
     {
-        // Renaming to the entity's own current name passes without a lookup. For example, a
-        // specialty named "Neuro" updated with "Neuro" stays valid even though that name exists.
-        return name != null && entityName != name && await IsSpecialtyNameExists(name);
+        // Renaming to the entity's own current name passes without a lookup. Any other name,
+        // including a change of case or spacing of the own name, is checked against every other
+        // specialty, so "Neuro" renamed to "neuro" stays valid while "Neuro" renamed to
+        // " cardiology" fails when "Cardiology" exists.
+        return name != null && entity.Name != name && await IsSpecialtyNameExists(name, entity.Id);
     }
     #endregion
 }
